Stacks ignore the stability setting: the code that should shift a row sideways is never reached, so every row is centred at x 0 and "Unexpected stack structure" is logged each time. Rows are also lifted by the tallest box below, which leaves boxes hanging over shorter ones.

Make stability work: 100 or more keeps rows centred, and lower values let each row above the first lean on the one beneath. Each box should rest on whatever lies under it. Leave out boxes with nothing beneath, count later row widths from what was built, and scatter a row's trash around its highest-reaching box.

The stability percentage has exactly one consumer in the box-building code, the TOP case inside MakeOneBox. That case is guarded by a check that the neighbour has exactly one child, because a neighbour is expected to be a box wrapper holding a single model. The only call that uses the default TOP shift comes from MakeBoxRow, and it passes the freshly created row as the neighbour. That row has no children yet, so the check fails, the message is logged and x stays 0.

The result is a setting that does nothing. With stability 80 the TOP case would shift a box by up to 0.2 units, and with stability 0 by up to 1 unit, but in both cases the first box of every row lands at x 0. The log line also appears once for every row that has a box, on perfectly ordinary stacks, which makes it useless as a sign of a real structural problem.

The second weakness is vertical. GenerateStack looks for the tallest sprite in the finished row and hands that model on, and MakeBoxRow puts the whole next row at that model's y plus its height. This is right only when all boxes in a row have the same height, which the comment there assumes. The boxes are random draws from the settings, so nothing in this code enforces it.

Take two floor boxes at 100 pixels per unit with bottom pivots, the centre one 100 by 100 pixels and the right one 100 by 200. They sit at x 0 and x 1. Today the next row goes to y 2, so its first box, also 100 pixels wide, hangs a full unit above the box under it. If its settings say it cannot fall, its body is kinematic and it stays there for good.

Fixing only the neighbour argument is tempting: pass the centre box of the row below and let the TOP case run. That would revive stability but make the other fault worse, since a leaning row meets even more combinations of short and tall boxes. The two belong together, because once a row can move sideways its height depends on where it ends up.

I therefore separate deciding from creating. PlanBoxRow draws the boxes of a row and computes each x and y from the prefab sprites, and MakeBoxRow and MakeOneBox only turn those results into scene objects. A small BoxPlacement class carries the numbers between them. It also replaces the search through child transforms for the tallest model, since the plan already knows each box's top and its model.

The horizontal order stays centre, right, left, right, with boxes edge to edge, and the names Box, Box-left- and Box-right- plus the index remain. Only the first box of a row leans, and the rest follow it, so the row shifts as a unit. Its offset is measured from the first box of the row below, so leans add up as the stack rises, which is what an unstable pile should look like.

I bound the lean in two ways. The fraction is clamped between 0 and 1, because the present expression at stability 150 would ask for a range from 0 down to -0.5 and so would shift a box that ought to stay put. The lean is also capped at half the width of the supporting box, so the centre of the leaning box never passes its edge. With stability 0 and a support 100 pixels wide, the limit is 0.5 units rather than 1.

For height, each box takes the highest top among all placed boxes that overlap it horizontally. I keep boxes from every finished row rather than just the last one, because box widths vary and a box may pass beside a narrow row and come down on an earlier one. An overlap of at least 0.01 units is required, so floating point noise between edges that merely touch does not count as support. In the example above with stability 100, the first box of the second row goes to y 1, while a 100 pixel box to its right at x 1 goes to y 2.

With stability 80 and a lean of 0.1 to the right, that same first box spans -0.4 to 0.6 and overlaps the tall box by 0.1, so it rests at y 2. That is the correct contact height even though the box is off balance, and a body that may fall is left for the physics to tip. I do not try to judge balance in the planner.

Sprite pivots need care. Row spacing equal to a full sprite height works today for any pivot as long as the boxes match, so I measure the extent above and below the pivot separately. For matching boxes of height 1 the second row sits at 1 with a bottom pivot, and at 0.5 plus 0.5, again 1, with a central one. The first row keeps its pivots at y 0. Half widths are still used on both sides horizontally, as the present edge-to-edge formula does.

A side box can find nothing beneath it when an upper row draws wide boxes over narrow ones. Dropping it to the floor could put it on top of the barrel or mine beside the first row, and leaving it in the air is the fault I am fixing, so the planner skips it. The next width is then picked from the number of boxes actually built, which keeps the promise that rows never grow. The first box is never skipped, so a row with a requested width of at least 1 always has one.

Trash and dirt gather around the box whose top is highest instead of the one with the tallest sprite. With equal boxes on the floor both rules choose the first box, but on uneven rows a tall sprite may stand lower than a short one. A row with no boxes, which a width of zero gives, still falls back to the row object at y 0. The row object takes the height of its first box, so a stack of equal boxes at stability 100 keeps the hierarchy positions it has now. The later rebuild of typed objects probably carries local positions over within the same parent, which is still to be checked.

Level configurations hold lists of these assets and a test assigns `_prefab` on one by name, so I leave all serialized fields and public members as they are. A test should use fixed settings with two box heights and check that every box above the first row has its bottom on the top of an overlapping box. It should also check that stability 100 gives no lean, that stability 80 keeps each row's first box within 0.2 units of the one below, and that an ordinary stack no longer logs the structure message.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject asset that holds inspector-set parameters for building a physics stack and
  * generates that stack as a temporary scene hierarchy. GenerateStack creates `_root` and builds
- * rows of boxes through MakeBoxRow and MakeOneBox, or, when the height is zero or less, a
+ * rows of boxes, planned by PlanBoxRow and created through MakeBoxRow and MakeOneBox, or, when the
+ * height is zero or less, a
  * floor-only mini-game stack. It adds trash bags, dirt and an optional barrel and mine, and can
  * run the physics simulation. It then rebuilds each typed physic object from its settings through
  * UpdateObject and ReplacePhysicObject, passes the result to SavePrefab and destroys it. `_root`
@@ -40,7 +41,8 @@
     [SerializeField] private int _stackWidth;
 
     /// <summary>
-    /// Percentage read by MakeOneBox when it offsets a box sideways from the neighbour below it.
+    /// Percentage that limits how far each row above the first leans to one side of the row below.
+    /// 100 or more keeps the rows centred, 0 allows up to 1 unit. PlanBoxRow reads it.
     /// </summary>
     [SerializeField] private float _stackStability;
 
@@ -93,6 +95,11 @@
     /// Extra gap in world units between a barrel or mine and the object it is placed beside.
     /// </summary>
     const float FLOOROBJECTDELTA = 1.5f;
+    /// <summary>
+    /// Horizontal overlap in world units that a box needs with a lower one to rest on it. Boxes
+    /// that only touch edge to edge do not support each other.
+    /// </summary>
+    const float MINBOXOVERLAP = 0.01f;
 
     //frequency states
     const int FREQUENCY_NONE = 0;
@@ -125,6 +132,38 @@
       TOP,
       LEFT,
       RIGHT
+    }
+
+    /// <summary>
+    /// Planned place of one box, in world units, measured from its prefab's sprite.
+    /// </summary>
+    class BoxPlacement {
+      public readonly PhysicObject settings;
+      public readonly nextBox side;
+      public readonly string name;
+      public readonly float halfWidth;
+      public readonly float belowPivot;
+      public readonly float abovePivot;
+      public float x;
+      public float y;
+      /// <summary>
+      /// Prefab instance of the box. It is null until MakeOneBox creates it.
+      /// </summary>
+      public GameObject model;
+
+      public float Top {
+        get { return y + abovePivot; }
+      }
+
+      public BoxPlacement(PhysicObject settings, nextBox side, string name) {
+        this.settings = settings;
+        this.side = side;
+        this.name = name;
+        var sprite = settings.objectPrefab.GetComponent<SpriteRenderer>().sprite;
+        halfWidth = sprite.rect.width / sprite.pixelsPerUnit / 2;
+        belowPivot = sprite.pivot.y / sprite.pixelsPerUnit;
+        abovePivot = (sprite.rect.height - sprite.pivot.y) / sprite.pixelsPerUnit;
+      }
     }
 
     /// <summary>
@@ -265,39 +304,30 @@
 				subRoot.transform.position = Vector2.zero;
 				subRoot.transform.rotation = Quaternion.identity;
 
-				// subRoot has no SpriteRenderer, so MakeBoxRow gives the first row no vertical
-				// shift and places it at y 0.
-				GameObject lastRowObject = subRoot;
+				// Boxes of every finished row. A new row rests on those that lie beneath it.
+				var placedBoxes = new List<BoxPlacement>();
+				// First box of the row below. It is null for the row that stands on the floor.
+				BoxPlacement centerBelow = null;
 
 				//create all rows
 				for (int i = 0; i < _stackHeight; i++) {
+					var boxes = PlanBoxRow(levelstackWidth, centerBelow, placedBoxes);
 					// The barrel and mine flags can only be true for the first row.
-					lastRowObject = MakeBoxRow(levelstackWidth, subRoot.transform, lastRowObject, i == 0 && HasBarrel, i == 0 && HasMine);
-					// MakeBoxRow returns a plain "Row" object with no SpriteRenderer, so this
-					// branch runs for every row. It swaps lastRowObject for the model of the
-					// tallest box, and the next row is stacked on that model's height. If no box
-					// passes the single-child check, the row itself stays as lastRowObject and the
-					// next row gets no shift.
-					if (lastRowObject.GetComponent<SpriteRenderer>() == null) {
-						//if row consists of boxes - finds the highest box (all boxes appear to have same height)
-						float height = 0;
-						var lastboxes = lastRowObject.transform.GetChildrens();
-						foreach (var box in lastboxes) {
-							var boxgo = box.gameObject;
-							if (boxgo.transform.childCount != 1) {
-								JALNERIA.Log("Unexpected stack structure");
-								continue;
-							}
-							var model = boxgo.transform.GetChild(0).gameObject;
-
-							if (model.GetComponent<SpriteRenderer>().sprite.rect.height > height) {
-								height = model.GetComponent<SpriteRenderer>().sprite.rect.height;
-								// Trash and dirt for this row are then scattered around this
-								// tallest model's position.
-								lastRowObject = model;
-							}
+					GameObject lastRowObject = MakeBoxRow(boxes, subRoot.transform, i == 0 && HasBarrel, i == 0 && HasMine);
+
+					// Trash and dirt for this row are scattered around the box that reaches
+					// highest, or around the row itself when it has no boxes.
+					BoxPlacement highestBox = null;
+					foreach (var box in boxes) {
+						if (highestBox == null || box.Top > highestBox.Top) {
+							highestBox = box;
 						}
 					}
+					if (highestBox != null) {
+						lastRowObject = highestBox.model;
+						centerBelow = boxes[0];
+					}
+					placedBoxes.AddRange(boxes);
 
 					int trashbagCount;
 					int dirtCount;
@@ -330,6 +360,8 @@
 						AddDirt(lastRowObject, dirtCount, BAGDISPERTION, false);
 					}
 
+					// PlanBoxRow may leave boxes out, so the next width starts from the real count.
+					levelstackWidth = boxes.Count;
 					// The width is picked again from 1..current, so it never grows and never drops
 					// below 1. For example, 5 becomes a value from 1 to 5, and once it reaches 1
 					// it stays there.
@@ -378,54 +410,85 @@
     }
 
     /// <summary>
-    /// Draws random box settings and builds a "Box" wrapper whose only child is the prefab
-    /// instance. The single-child checks in GenerateStack and here depend on that shape. The x
-    /// taken from the neighbour's world position is applied as a local position in the row, and the
-    /// two agree because rows sit at x 0 under roots at the origin.
-    /// </summary>
-    GameObject MakeOneBox(Transform parent, GameObject neighbour = null, nextBox shift = nextBox.TOP) {
-      float x = 0f;//spawn at start position
-      float y = 0f;//spawn at start position
-      var newBox = _settings.GetABox();
-
-      var box = new GameObject("Box");
-      float shiftSize = 0;
-      if (neighbour != null) {
-        // The new box's width is read from its prefab, because no instance exists yet at this
-        // point.
-        var boxSize = newBox.objectPrefab.GetComponent<SpriteRenderer>();
-
-        if (neighbour.transform.childCount != 1) {
-          JALNERIA.Log("Unexpected stack structure");
+    /// Draws the boxes of one row and works out their places without creating scene objects. Box 0
+    /// leans on centerBelow, odd indices go right of the rightmost box and even indices go left of
+    /// the leftmost. For example, width 4 gives the order center, right, left, right. A side box
+    /// with nothing beneath it is left out.
+    /// </summary>
+    List<BoxPlacement> PlanBoxRow(int width, BoxPlacement centerBelow, List<BoxPlacement> placedBoxes) {
+      var boxes = new List<BoxPlacement>();
+      BoxPlacement lastLeft = null;
+      BoxPlacement lastRight = null;
+
+      for (int i = 0; i < width; i++) {
+        BoxPlacement box;
+        if (i == 0) {
+          box = new BoxPlacement(_settings.GetABox(), nextBox.TOP, "Box");
+          if (centerBelow != null) {
+            // Stability 80 leans the row up to 0.2 units to a random side. The cap keeps the
+            // middle of the box above the box that carries it.
+            int side = UnityEngine.Random.Range(0, 2) * 2 - 1;
+            float maxLean = Mathf.Min(Mathf.Clamp01(1 - Stability / 100), centerBelow.halfWidth);
+            box.x = centerBelow.x + UnityEngine.Random.Range(0f, maxLean) * side;
+          }
+        }
+        else if (i % 2 == 0) {
+          box = new BoxPlacement(_settings.GetABox(), nextBox.LEFT, "Box-left-" + i);
+          box.x = lastLeft.x - lastLeft.halfWidth - box.halfWidth;
         }
         else {
-          var neighbourModel = neighbour.transform.GetChild(0).GetComponent<SpriteRenderer>();
-          if (neighbourModel != null) {
-            switch (shift) {
-              case nextBox.TOP:
-                // side is -1 or +1, picking a random side. Stability 80 shifts the box up to 0.2
-                // units from its neighbour; stability 100 or more gives no offset.
-                int side = UnityEngine.Random.Range(0, 2) * 2 - 1;
-                x = neighbour.transform.position.x + UnityEngine.Random.Range(0f, 1 - Stability / 100) * side;
-                y = 0;//spawn at start position
-                break;
-              case nextBox.LEFT:
-                // Places the boxes edge to edge. For example, a new box 100 px wide and a
-                // neighbour 200 px wide, both at 100 pixelsPerUnit, give 0.5 + 1.0 = 1.5. A
-                // neighbour at x 2 then puts the left box at x 0.5.
-                shiftSize = boxSize.sprite.rect.width / boxSize.sprite.pixelsPerUnit / 2 + neighbourModel.sprite.rect.width / neighbourModel.sprite.pixelsPerUnit / 2;
-                x = neighbour.transform.position.x - shiftSize;
-                y = 0;//spawn at start position
-                break;
-              case nextBox.RIGHT:
-                shiftSize = boxSize.sprite.rect.width / boxSize.sprite.pixelsPerUnit / 2 + neighbourModel.sprite.rect.width / neighbourModel.sprite.pixelsPerUnit / 2;
-                x = neighbour.transform.position.x + shiftSize;
-                y = 0;//spawn at start position
-                break;
-            }
-          }
-        }
-      }
+          box = new BoxPlacement(_settings.GetABox(), nextBox.RIGHT, "Box-right-" + i);
+          box.x = lastRight.x + lastRight.halfWidth + box.halfWidth;
+        }
+
+        // Box 0 is always kept, because the side boxes are placed from it.
+        if (!RestBox(box, placedBoxes) && i > 0) {
+          continue;
+        }
+        boxes.Add(box);
+        if (box.side != nextBox.RIGHT) {
+          lastLeft = box;
+        }
+        if (box.side != nextBox.LEFT) {
+          lastRight = box;
+        }
+      }
+      return boxes;
+    }
+
+    /// <summary>
+    /// Sets the box's y so that it stands on the highest placed box beneath it, and returns false
+    /// when there is none. With no placed boxes at all the box stands on the floor at y 0.
+    /// </summary>
+    bool RestBox(BoxPlacement box, List<BoxPlacement> placedBoxes) {
+      if (placedBoxes.Count == 0) {
+        box.y = 0;
+        return true;
+      }
+
+      bool isSupported = false;
+      float top = 0;
+      foreach (var placed in placedBoxes) {
+        float overlap = Mathf.Min(box.x + box.halfWidth, placed.x + placed.halfWidth) - Mathf.Max(box.x - box.halfWidth, placed.x - placed.halfWidth);
+        if (overlap >= MINBOXOVERLAP && (!isSupported || placed.Top > top)) {
+          top = placed.Top;
+          isSupported = true;
+        }
+      }
+      box.y = top + box.belowPivot;
+      return isSupported;
+    }
+
+    /// <summary>
+    /// Creates a planned box as a wrapper whose only child is the prefab instance. Rows sit at x 0
+    /// under roots at the origin, so only the height has to be made relative to the row.
+    /// </summary>
+    GameObject MakeOneBox(Transform parent, BoxPlacement placement) {
+      var newBox = placement.settings;
+      float x = placement.x;
+      float y = placement.y - parent.localPosition.y;
+
+      var box = new GameObject(placement.name);
 
       box.transform.rotation = Quaternion.identity;
 			box.transform.parent = parent;
@@ -436,6 +499,7 @@
       boxBehaviour.settings = newBox;
 
 			var prefab = GameObject.Instantiate<GameObject>(newBox.objectPrefab);
+      placement.model = prefab;
       prefab.transform.parent = box.transform;
       prefab.transform.localPosition = Vector2.zero;
       prefab.transform.localRotation = Quaternion.identity;
@@ -447,52 +511,28 @@
     }
 
     /// <summary>
-    /// Creates a row above lastRowObject, offset by that object's sprite height in world units. Box
-    /// 0 sits at the start position, odd indices go right of the rightmost box and even indices go
-    /// left of the leftmost. For example, width 4 gives the order center, right, left, right.
-    /// </summary>
-    GameObject MakeBoxRow(int width, Transform parent, GameObject lastRowObject, bool isBarrel = false, bool isMine = false) {
-      var spriteRenderer = lastRowObject.GetComponent<SpriteRenderer>();
-      float shift = 0;
-      if (spriteRenderer != null) {
-        shift = spriteRenderer.sprite.rect.height / spriteRenderer.sprite.pixelsPerUnit;
-      }
-
+    /// Creates the scene objects of a planned row. The row sits at the height of its first box, and
+    /// a barrel or mine goes beside one of the outermost boxes.
+    /// </summary>
+    GameObject MakeBoxRow(List<BoxPlacement> boxes, Transform parent, bool isBarrel = false, bool isMine = false) {
       var row = new GameObject("Row");
       row.transform.parent = parent;
-      // lastRowObject is the previous row's tallest model, which sits at that row's y. This row
-      // therefore starts at the previous row's y plus that model's height, for example 0 + 128 px
-      // / 100 = 1.28.
-      row.transform.localPosition = new Vector2(0, lastRowObject.transform.position.y + shift);
+      row.transform.localPosition = new Vector2(0, boxes.Count > 0 ? boxes[0].y : 0);
       row.transform.rotation = Quaternion.identity;
 
       GameObject lastLeftObject = null;
       GameObject lastRightObject = null;
 
-      for (int i = 0; i < width; i++) {
-        //first object is straight upon the row only
-        if (i == 0) {
-          // The row itself is passed as the neighbour, so the first box is positioned relative to
-          // the row.
-          lastLeftObject = MakeOneBox(row.transform, row);
-          lastRightObject = lastLeftObject;
-          continue;
-        }
-        if (i%2 == 0) {
-          lastLeftObject = MakeOneBox(row.transform, lastLeftObject, nextBox.LEFT);
-          lastLeftObject.name = "Box-left-" + i;
-          if (lastRightObject == null) {
-            lastRightObject = lastLeftObject;
-          }
-        }
-        else {
-          lastRightObject = MakeOneBox(row.transform, lastRightObject, nextBox.RIGHT);
-          lastRightObject.name = "Box-right-" + i;
-          if (lastLeftObject == null) {
-            lastLeftObject = lastRightObject;
-          }
-        }
-			}
+      foreach (var placement in boxes) {
+        var box = MakeOneBox(row.transform, placement);
+        // The first box counts as outermost on both sides.
+        if (placement.side != nextBox.RIGHT) {
+          lastLeftObject = box;
+        }
+        if (placement.side != nextBox.LEFT) {
+          lastRightObject = box;
+        }
+      }
 
       //only one barrel at row
       if (isBarrel) {
